The methods that apply sync changes to the cached instructions repeat themselves. Finding a cached instruction by RecordUID is written out in three methods in two styles, and the property-by-property overwrite of the cached object exists twice. The batch add also searches the cache up to three times for one instruction just to replace it. Anyone changing how records are matched or copied has to find every copy, and missing one would make single and batch updates disagree. Each of these rules should be stated once and the replacement made simple, with return values, excluded records, cache order and store calls unchanged.

The cached instructions change through a handful of methods, and three of them begin with the same question: which cached object carries this RecordUID? UpdateEntityAsync asks it with FirstOrDefault and a predicate, while UpdateListOfEntitiesAsync and RemoveEntityAsync use Where followed by FirstOrDefault. These are equivalent, but a reader has to check that for each one. The two update methods then run an identical loop over _propertyList, reading each value from the incoming entity and setting it on the cached object.

The cause is simply that the single and batch paths were written out in full side by side. The risk is drift. If one property ever needs special treatment during the overwrite, changing only the loop in UpdateEntityAsync would leave a batch update behaving differently for the same record. This object is registered as the sync collection for Instruction, so both paths probably matter to the same feature.

I want one private lookup that takes a Guid and one private copy routine that takes the incoming entity and the cached target. The lookup takes a Guid rather than an Instruction because RemoveEntityAsync only has the identifier. An obvious alternative is to have UpdateListOfEntitiesAsync call UpdateEntityAsync per item, but that method awaits a store update with the incoming entity, so a batch would become many store calls and would persist different objects from the cached ones gathered in instructionsToUpdate. Sharing only the lookup and the copy leaves each method's store behaviour alone.

The batch add is a different case, because it deliberately matches by Id and not by RecordUID, so it must not use the shared lookup. Its awkwardness is that it calls Exists, then First with the same predicate, then IndexOf on the object found, all to reach one position. FindIndex gives that position directly. Take cached Ids 1, 2 and 3 and an incoming instruction with Id 2. Today Exists returns true, First returns the second object, IndexOf returns 1, and slot 1 is overwritten. With FindIndex the result is 1 straight away and the same slot is overwritten.

For an incoming Id 7 against that cache, Exists is false today and the instruction is appended as the fourth element. FindIndex returns -1, so the else branch appends it in the same place. The comparison has to be index >= 0, not > 0, or a match on the first element would be appended as a duplicate. If the cache somehow holds two objects with the same Id, both forms replace the first. An if and else also makes the continue unnecessary.

One subtlety is that IndexOf uses default equality while FindIndex uses only the Id predicate. They could differ only if Instruction overrides Equals so that an earlier object with another Id counts as equal to the match. I doubt that is so, but it is worth checking in the entity; even then, the slot whose Id matches is the one the existing comment describes.

The other thing to watch is evaluation order. Passing entity.RecordUID to the lookup reads it before the cache is scanned, where the present predicate reads it per element. For any real entity the result is identical. A null entity against an empty cache would fail instead of returning false, but null is not a meaningful sync record and already fails as soon as the cache has one element. The cached object must also remain the copy target: reversing the arguments would compile, since both are Instruction, and would silently overwrite the incoming data. I name the parameters after the existing locals to make that harder to get wrong.

Tests should pin a single update and a batch update of the same record leaving equal property values on the cached object, an unknown RecordUID giving false in the single methods and an excluded entry in the batch update, and a batch add that replaces the first, a middle and no element while keeping order.

@@ -96,14 +96,10 @@
         {
             // Matched by RecordUID; when nothing matches, no value is copied, the store is not
             // touched and false is returned.
-            var instructionReceived = _allInstructions.FirstOrDefault(i => i.RecordUID == entity.RecordUID);
+            var instructionReceived = FindByRecordUID(entity.RecordUID);
             if (instructionReceived == null) return false;
 
-            foreach (var property in _propertyList)
-            {
-                var value = property.GetValue(entity, null);
-                property.SetValue(instructionReceived, value, null);
-            }
+            CopyProperties(entity, instructionReceived);
 
             // The incoming entity, not the cached object, is what the store receives.
             await _dataAccess.UpdateAsync(entity);
@@ -118,15 +114,15 @@
                 // Matched by Id rather than RecordUID: a known Id is replaced at its old position,
                 // so cache [Id 1, Id 2] with incoming Id 2 becomes [Id 1, new Id 2], while an
                 // unknown Id is appended.
-                if (_allInstructions.Exists(it => it.Id == instruction.Id))
+                var index = _allInstructions.FindIndex(it => it.Id == instruction.Id);
+                if (index >= 0)
                 {
-                    var instructionReceived = _allInstructions.First(it => it.Id == instruction.Id);
-                    var index = _allInstructions.IndexOf(instructionReceived);
                     _allInstructions[index] = instruction;
-                    continue;
                 }
-
-                _allInstructions.Add(instruction);
+                else
+                {
+                    _allInstructions.Add(instruction);
+                }
             }
 
             await _dataAccess.UpdateOrInsertAsync(list);
@@ -144,8 +140,7 @@
             var instructionsToUpdate = new List<Instruction>();
             foreach (var entity in list)
             {
-                var instructionReceived =
-                    _allInstructions.Where(i => i.RecordUID == entity.RecordUID).FirstOrDefault();
+                var instructionReceived = FindByRecordUID(entity.RecordUID);
                 // Records unknown to the cache are reported back as excluded rather than inserted.
                 if (instructionReceived == null)
                 {
@@ -153,11 +148,7 @@
                     continue;
                 }
 
-                foreach (var property in _propertyList)
-                {
-                    var value = property.GetValue(entity, null);
-                    property.SetValue(instructionReceived, value, null);
-                }
+                CopyProperties(entity, instructionReceived);
 
                 instructionsToUpdate.Add(instructionReceived);
             }
@@ -172,7 +163,7 @@
 
         public async Task<bool> RemoveEntityAsync(Guid recordUID)
         {
-            var instructionReceived = _allInstructions.Where(i => i.RecordUID == recordUID).FirstOrDefault();
+            var instructionReceived = FindByRecordUID(recordUID);
             if (instructionReceived == null) return false;
 
             _allInstructions.Remove(instructionReceived);
@@ -205,5 +196,26 @@
             await _dataAccess.DeleteAsync(instructionsToDelete);
             return new DeleteEntitiesResponse(instructionsToDelete.Select(s => s.RecordUID), excludedItems);
         }
+
+        /// <summary>
+        /// Returns the first cached instruction with the given RecordUID, or null when there is none.
+        /// </summary>
+        private Instruction FindByRecordUID(Guid recordUID)
+        {
+            return _allInstructions.FirstOrDefault(i => i.RecordUID == recordUID);
+        }
+
+        /// <summary>
+        /// Overwrites the properties in _propertyList on the cached instruction with the values of
+        /// the incoming entity.
+        /// </summary>
+        private void CopyProperties(Instruction entity, Instruction instructionReceived)
+        {
+            foreach (var property in _propertyList)
+            {
+                var value = property.GetValue(entity, null);
+                property.SetValue(instructionReceived, value, null);
+            }
+        }
     }
 }
